Several screen tests describe in their comments more than they actually assert, so they would still pass after real regressions. The menu, skip and game-over steps say the level changes "only on the next frame", but nothing checks that it has not changed before that frame. The opening test never checks that only one logo shows at a time. Losing focus is never checked to hide the music and show the pause canvas, and nothing checks that resume brings them back. The sound icon is never checked after switching sound back on. Each of these tests should assert the states its comments promise.

These tests drive the screens step by step, and each comment sets out a sequence of states. The assertions often check only the last state of that sequence. In the menu test without a saved level, the comment says the click sound plays at once but the level changes only on the next frame. Right after loadMenu the test asserts the sound, and after Engine.Frame it asserts "loadingScene". The moment between those two points is never checked. If loadMenu loaded the level immediately, the test would still pass, and the comment would be wrong.

The same gap appears in four other places. In the continue test, gotoAbout and gotoHelp are followed by one frame and a check for "helpAndAbout". Nothing checks that the loaded level was still empty before that frame. Menu().continueGame() is followed by a frame and then checks for "levelObjective" and LEVEL3 in SceneToLoad. The skip test calls ButtonPressed and then the frame. The game-over test calls restartGame and goToMenu, each followed by a frame, and its own comment says "each on the frame after the call". Every one of these promises a delay that no assertion covers.

I will add one assertion just before each Engine.Frame, stating what loadedLevelName must still be at that point. In the fresh tests it is "" at that point. The opening test shows this, because it expects "" at 8.9 s. After a previous load it is the previous level: "helpAndAbout" before continue's frame, and "levelObjective" before goToMenu's frame. I rejected adding a separate test for "loads on the next frame". It would have to rebuild each screen only to repeat what these steps already do. Checking inside the existing sequences also ties each claim to the comment that makes it.

For continueGame there is a second fact to pin down. The progress-saving test says in its comment that continueGame sets SceneToLoad at once, before any frame runs. So in the continue step I will assert both that SceneToLoad is LEVEL3 and that the level is still "helpAndAbout" before the frame. The existing assertions after the frame stay unchanged. Checking LEVEL3 again after the frame is harmless and keeps that check in its place.

Now take the opening test as an example. Today, if ChangingScene turned the splash on at the same moment as games9, the test would still pass. At 3.1 s it checks only that company is off and games9 is on. At 6.1 s it checks only that games9 is off and splash is on. The comment says the logos are shown "in turn" and that the splash "has replaced games9". With my assertions, the first case fails at 3.1 s because splash must still be inactive there. At 6.1 s the company logo must also still be off, so a logo that comes back also fails.

The opening comment also says that only the company logo starts active, and that games9 and splash come from Obj and stay inactive. Right after both scripts are built, before any frame, I will assert company active and the other two inactive. I put these checks after Build<Calling9Games>(). The AdSdk start assertion also runs at that point, before any frame, so the order of the test stays the same. I will not assert anything at 2.1 s about the logos. The comment places the switch somewhere before 3.1 s, and I do not want to fix a boundary the code does not promise.

In the pause test, the Escape section already checks all three effects of pausing: GAME_PAUSED together with the canvas shown and the music stopped. Resuming is checked the same way. The focus section says "Losing focus also pauses, and the menu's resumeGame undoes it." Yet it checks only timeScale on pause, and timeScale plus the canvas on resume. A focus handler that froze time but left the music playing would pass. So would a resumeGame that left GAME_PAUSED set. I will use the same three-part assertions as the Escape block, so the two ways of pausing are held to one standard. The comment will say it matches the first Escape. This assumes that resumeGame clears GAME_PAUSED and restarts the music. If it does not, the next Escape press would probably misbehave, so that is a real bug worth failing on.

The test for a scene without a pause canvas checks only timeScale, and the destroyed pause's doItOnce, on the two presses. There is no canvas to look at, but GAME_PAUSED is still the flag the rest of the game reads. I will assert it true after the first press and false after the second. That way the missing canvas cannot silently leave the flag wrong.

In the sound buttons test, the second round of toggles asserts both PLAY flags, both saved ints and the music icon. It never checks that the sound icon returns to soundOn. In the first round, both icons are checked after switching off. This looks like an oversight. I will add the soundOn check next to the musicOn one.

Each new check sits just before the existing step it guards, or next to its matching check. I drop and loosen nothing. Every old assertion is still there and still runs in the same order. I also leave the timings (0.4 s, 0.6 s, 3 s and so on) untouched. The comments I rewrite are only the ones that now describe more checks: the opening timing, the focus pause and the continue step.

Some edge cases need care. In the game-over test, the first step runs in a fresh test, so loadedLevelName before the restart frame is "". Before the goToMenu frame it is "levelObjective", from the frame just before. In the continue step, Menu() runs its own Engine.Frame before continueGame is called. Any earlier load has already settled, so "helpAndAbout" really is the current level at that point. I am not relying on any pending load from gotoHelp.

After this work, a script that loaded its scene synchronously, or showed two logos together, now fails. So does a focus pause that left music playing, or a resume that kept the game marked paused. So does a sound icon stuck on off. Until now each of these went unnoticed. No production code is touched, and no test name changes.

@@ -28,6 +28,10 @@
         GameObject company = Placed("companyLogo", Vector3.zero), games9 = Obj("games9Logo"), splash = Obj("gameSplash");
         Build<ChangingScene>(s => { s.companyLogo = company; s.games9Logo = games9; s.gameSplash = splash; });
         Build<Calling9Games>();
+        // Before any frame only the company logo is showing.
+        Assert.True(company.activeSelf);
+        Assert.False(games9.activeSelf);
+        Assert.False(splash.activeSelf);
         // The start call is logged as soon as Calling9Games is activated, before any frame has
         // run.
         Assert.True(Printed("AdSdk.start()"));
@@ -37,14 +41,16 @@
         // or reordered call fails the equality.
         Assert.Equal(new[] { "AdSdk.start()", "AdSdk.setLocationQuantity(1)", "AdSdk.activityStart()", "AdSdk.setTimeChestAnimation(True)" },
             Engine.Log.FindAll(l => l.StartsWith("AdSdk")));
-        // Worked timing: at 3.1 s the company logo is off and games9 is on, and at 6.1 s the
-        // splash has replaced games9.
+        // Worked timing: at 3.1 s the company logo is off and games9 is on while the splash still
+        // waits, and at 6.1 s the splash has replaced games9 and the company logo stays off.
         Engine.Run(1f);
         Assert.False(company.activeSelf);
         Assert.True(games9.activeSelf);
+        Assert.False(splash.activeSelf);
         Engine.Run(3f);
         Assert.False(games9.activeSelf);
         Assert.True(splash.activeSelf);
+        Assert.False(company.activeSelf);
         Engine.Run(2.8f);
         // At 8.9 s no level has been loaded yet, and by 9.1 s the menu has, so the load falls
         // inside that 0.2 s window.
@@ -98,6 +104,7 @@
         // test).
         menu.loadMenu();
         Assert.True(Source("buttonClickClip").isPlaying);
+        Assert.Equal("", Application.loadedLevelName);
         Engine.Frame();
         Assert.Equal("loadingScene", Application.loadedLevelName);
         Assert.Equal("", LoadingObjImages.SceneToLoad);
@@ -118,11 +125,16 @@
         Assert.False(ChangingHelpImage.HELP);
         menu.gotoHelp();
         Assert.True(ChangingHelpImage.HELP);
+        // Neither call has loaded anything before the frame.
+        Assert.Equal("", Application.loadedLevelName);
         Engine.Frame();
         Assert.Equal("helpAndAbout", Application.loadedLevelName);
 
-        // Each step builds a new menu, as a newly loaded menu scene would have.
+        // Each step builds a new menu, as a newly loaded menu scene would have. continueGame hands
+        // over the level at once, but the objective screen opens only on the next frame.
         Menu().continueGame();
+        Assert.Equal(LevelScript.LEVEL3, LoadingObjImages.SceneToLoad);
+        Assert.Equal("helpAndAbout", Application.loadedLevelName);
         Engine.Frame();
         Assert.Equal("levelObjective", Application.loadedLevelName);
         Assert.Equal(LevelScript.LEVEL3, LoadingObjImages.SceneToLoad);
@@ -193,6 +205,7 @@
         Sound();
         // Skipping waits for nothing but the next frame.
         Build<SkipLoadingImages>().ButtonPressed();
+        Assert.Equal("", Application.loadedLevelName);
         Engine.Frame();
         Assert.Equal("levelObjective", Application.loadedLevelName);
         Assert.Equal(LevelScript.LEVEL1, LoadingObjImages.SceneToLoad);
@@ -280,11 +293,13 @@
     {
         Sound();
         // Restart goes through levelObjective and goToMenu goes to Menu, each on the frame after
-        // the call.
+        // the call and not before it.
         Build<GameOverSceneScript>().restartGame();
+        Assert.Equal("", Application.loadedLevelName);
         Engine.Frame();
         Assert.Equal("levelObjective", Application.loadedLevelName);
         Build<GameOverSceneScript>().goToMenu();
+        Assert.Equal("levelObjective", Application.loadedLevelName);
         Engine.Frame();
         Assert.Equal("Menu", Application.loadedLevelName);
 
@@ -356,12 +371,15 @@
         Assert.False(PausingGame.GAME_PAUSED || canvas.activeSelf);
         Assert.True(music.isPlaying);
 
-        // Losing focus also pauses, and the menu's resumeGame undoes it.
+        // Losing focus also pauses, just as the first Escape did, and the menu's resumeGame undoes
+        // all three effects.
         Engine.Broadcast("OnApplicationFocus", false);
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(PausingGame.GAME_PAUSED && canvas.activeSelf && !music.isPlaying);
         menu.resumeGame();
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(canvas.activeSelf);
+        Assert.False(PausingGame.GAME_PAUSED || canvas.activeSelf);
+        Assert.True(music.isPlaying);
 
         menu.restartGame();
         string built = null;
@@ -394,8 +412,10 @@
         // The destroyed pause never handled the presses, so its doItOnce is still false.
         Assert.False(left.doItOnce);
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(PausingGame.GAME_PAUSED);
         Press(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(PausingGame.GAME_PAUSED);
     }
 
     [Fact]
@@ -433,6 +453,7 @@
         Assert.True(SoundPlayScript.PLAY_SOUND && SoundPlayScript.PLAY_MUSIC);
         // Both switches were written back as 1, for a sum of 2.
         Assert.Equal(2, PlayerPrefs.GetInt("Sound") + PlayerPrefs.GetInt("Music"));
+        Assert.Same(buttons.soundOn, buttons.soundImage.sprite);
         Assert.Same(buttons.musicOn, buttons.musicImage.sprite);
         Assert.True(menuMusic.isPlaying);
     }
